When a stored user setting parses with errors or warnings, the read is reported as failed and the entry is dropped from the store, yet the caller can still be handed the rejected, possibly half-filled value. A failed read should yield no value at all, so that broken settings cannot slip into use. Settings that parse cleanly must load as they do today.

TryGetValueFromExternalStore promises, in the comment at its top, that value stays null on every path that returns false. The body does not keep that promise. Both branches, the type handler one and the ISelfDescribingType one, assign the out parameter as soon as parsing returns, and only afterwards is pc.HasAnyErrorsOrWarnings examined. When it is true, the entry is removed, a warning is logged and the method falls through to return false, with value still holding whatever the parser produced.

Take a setting without a type handler whose stored text makes Parse record an error in the context instead of throwing. Today the method returns false and value is the instance made by Activator.CreateInstance, filled in as far as Parse got. Or suppose a number's handler, given 12x, records an error and returns 0: today the result is false together with a boxed 0. With the new order both cases give false and null. If the same handler gets 12 and records nothing, the result is true and 12 before and after.

The cause is that the out parameter doubles as the working variable. I could reset value to null inside the rejection branch, but that leaves a window in which an unaccepted value sits in the out parameter, and any later rejection path would have to remember the same reset. I prefer to hold the result in a local and assign value directly before return true, so acceptance is the only way for a parsed result to get out. Moving the choice between the two parsing branches into a private method that returns its result supports this: neither branch can reach the out parameter any more, and the main method reads as parse, check, accept.

The FormatException path needs no change of its own. When ParseValue or Parse throws, the assignment is never reached, so value is already null there, and since the new method is called inside the same try, such an exception still lands in the same catch. Removal of the entry and the warning text stay as they are, including the use of pc.Errors[0]; whether that list also carries plain warnings is a separate matter that still has to be checked in ParsingContext. How the base class treats value after a false result also has to be checked. It probably ignores it, but the method should not depend on that.

A test should pin down both branches with a text that records an error without throwing, and assert three things: false is returned, value is null, and the key is gone from the store. A case with only a warning is worth adding, since that counts as a failed read too. Beside these, one clean text per branch should still return true with the parsed value and leave the key in place, and a text that throws FormatException should still give false and null.

@@ -81,7 +81,8 @@
         /// <returns>True if property found, false otherwise.</returns>
         protected override bool TryGetValueFromExternalStore(string propertyId, out object value)
         {
-            // value stays null on every path that returns false.
+            // value stays null on every path that returns false: a parsed result is assigned to it
+            // only after the stored text has been accepted.
             value = null;
             IPropertyDescriptor pd = Schema.GetPropertyDescriptor(propertyId);
             if (store.Has(propertyId))
@@ -89,18 +90,7 @@
                 try
                 {
                     ParsingContext pc = new ParsingContext();
-                    if (pd.HasTypeHandler)
-                    {
-                        value = pd.TypeHandler.ParseValue(propertyId, store.Get(propertyId), pc);
-                    }
-                    else
-                    {
-                        // Types without a handler are created through their parameterless
-                        // constructor and parse the stored text themselves.
-                        ISelfDescribingType val = (ISelfDescribingType)Activator.CreateInstance(pd.NativeType);
-                        val.Parse(store.Get(propertyId), pc);
-                        value = val;
-                    }
+                    object parsedValue = ParseStoredValue(propertyId, pd, pc);
 
                     // Any error or warning counts as a failed read: the entry is deleted from the
                     // store, a warning is logged, and false is returned.
@@ -111,6 +101,7 @@
                     }
                     else
                     {
+                        value = parsedValue;
                         return true;
                     }
                 }
@@ -125,5 +116,19 @@
 
             return false;
         }
+
+        private object ParseStoredValue(string propertyId, IPropertyDescriptor pd, ParsingContext pc)
+        {
+            if (pd.HasTypeHandler)
+            {
+                return pd.TypeHandler.ParseValue(propertyId, store.Get(propertyId), pc);
+            }
+
+            // Types without a handler are created through their parameterless constructor and parse
+            // the stored text themselves.
+            ISelfDescribingType val = (ISelfDescribingType)Activator.CreateInstance(pd.NativeType);
+            val.Parse(store.Get(propertyId), pc);
+            return val;
+        }
     }
 }
